The particles of this burst always travel with their emitter. When the effect hangs on something that moves, the whole cloud slides along as if glued to it, and no debris is left behind. The point where each particle spawns is already stored, yet it has no influence on where the particle is drawn.

Let whoever creates the effect choose how strongly particles stay behind, from fully carried to fully left in place. Bursts caught up in a long frame should then spread along the emitter's path. Emitter rotation and scale keep applying, and the default look must not change.

The drawn position of a particle comes from its local offset, optionally multiplied by emit_scale, then rotated by rot_mat. After that the present lines add emit_pos, call Rot2VecBB, and subtract the same emit_pos again. Apart from rounding, the emitter position cancels out, so what remains is a purely emitter-relative offset. Wherever the emitter goes, every live particle goes with it by the same amount.

At spawn time the code does store a birth point: ptcl.init_pos is assigned position. The placement arithmetic never consults it. So the information needed to leave debris behind is already carried by each particle, and what is missing is a way to use it and a way to ask for it.

I want this to be an option and not a new fixed behaviour. The effect is created with the parameterless constructor, and that caller must keep getting the look it gets today. A settable value that starts at zero does that: the constructor keeps its signature, and a creator that wants trailing debris can set the value on the new instance. A rate between 0 and 1 serves better than a plain switch, because a slight lag and a complete detachment are both reasonable looks and the arithmetic is the same for both.

The natural place to apply the rate is the point that gets added before Rot2VecBB. I call it the anchor. With the rate at zero the anchor is exactly emit_pos, so the additions and subtractions run on the same numbers as now, including their rounding. With a positive rate the anchor moves from emit_pos toward init_pos by that fraction. The subtraction of emit_pos stays as it is, so SetVtxPos still receives a position relative to the emitter, which is what the comment there promises.

Take a particle with a local offset of zero, an init_pos whose x is 2, and an emitter that now stands at x = 10. The present lines compute 0 + 10 - 10 and hand over 0, so the particle sits on the emitter. With a rate of 1 the anchor is 2 and the result is 2 - 10 = -8, which puts the particle back at x = 2 in the world. With a rate of 0.5 the anchor is 6 and the result is -4, halfway between the two.

One alternative would be to shift ptcl.pos by the emitter's movement on every update. I reject it because pos is a local offset that is still scaled and rotated afterwards, so a world-space shift would have to be converted back through both. It would also accumulate error over a particle's life. Deriving the anchor from the stored birth point is stateless and uses a field that exists for little other reason.

Leaving particles behind exposes a second weakness. The comment beside overshoot says it counts how many frames ago a burst was due, but init_pos takes position with no correction for that. While particles ride the emitter this does not matter, since init_pos plays no part in placement. Once they stay behind, late bursts that share one point would show up as a clump at the end of the frame's movement instead of a trail.

So each burst needs its own birth point, estimated between the emitter's previous and current positions. The fraction to step back is overshoot / elapsed_frame. Suppose the emitter goes from x = 0 to x = 10 during an elapsed_frame of 5, with bursts at overshoots of 4, 2 and 0. Using position directly gives all of them x = 10. Stepping back by 0.8, 0.4 and 0 gives 2, 6 and 10, which matches steady motion over the frame.

That estimate needs guards. With an elapsed_frame of zero there is no span to divide by, so the current position is used. An overshoot larger than elapsed_frame would reach past the previous position, and I cap the fraction at 1 because nothing is known about the path before that. A straight line is only an approximation of a curved path, but one sample per update offers nothing better, and the error stays within a single frame's movement.

The previous position has to be trustworthy as well. I record it at the end of every Update_Local while trailing is on, whether or not the plug emits, so the first burst after a quiet period does not look back to a stale place. Init forgets it. I also forget it when cur_frame is lower than the one last recorded, because that means playback has started over, possibly somewhere else, and drawing a line from the old spot would scatter debris across the gap. While trailing is off it is dropped too, so turning the option on later starts clean.

The setter clamps with Mathf.Clamp01, so out-of-range values cannot throw particles beyond their birth point or ahead of the emitter. Changing the rate while particles are alive moves them at once, because the anchor is computed afresh for each drawn particle. That is predictable, but it would be seen as a jump, so the comment on the property advises setting it before playback.

I deliberately limit this to position. The local offset is still scaled by emit_scale and turned by rot_mat, and the quad size still follows the emitter's scale. A turning emitter therefore swings left-behind particles around their own birth points. Freezing rotation at spawn would need a per-particle orientation that is sure to agree with rot_mat, and that is a separate decision. The doc comment says so plainly.

Two things outside these lines still have to be checked. The birth point comes from the plug's transform while emit_pos comes from GetTRS; they are probably the same point, but if GetTRS applies an extra offset, a stationary emitter would show a constant shift once trailing is on. Also, particles can now lie far from the emitter, so the mesh bounds set up by the base class need to be generous enough that the trail is not culled while the emitter is off screen.

A test should first pin the default: with the rate untouched and a moving emitter, the vertex positions equal those of today. Next, with a rate of 1 and the emitter moved from 0 to 10, a particle born at 2 should come out at its rotated offset minus 8, and a rate of 0.5 should give minus 4. A long frame with overshoots of 4, 2 and 0 should store birth points at 2, 6 and 10. Finally, restarting with a lower cur_frame at a distant place should put every new birth point at the new position, with none in between.

@@ -16,6 +16,33 @@
 	{
 		private EeL_btl_crumble01_km03_a05p0.Block[] m_blocks = new EeL_btl_crumble01_km03_a05p0.Block[4];
 
+		private float m_trail_rate;
+
+		// Emitter position and effect clock at the end of the previous Update_Local. They are only
+		// meaningful while m_has_prev_pos is set, and are only recorded while trailing is on.
+		private Vector3 m_prev_pos;
+
+		private float m_prev_frame;
+
+		private bool m_has_prev_pos;
+
+		// How strongly live particles stay behind when the emitter moves, clamped to 0..1. At 0,
+		// the default, they are carried along with the emitter. At 1 they stay around the point
+		// where they were spawned, and values between blend the two. Only the position trails:
+		// the emitter's rotation and scale keep applying to every live particle. Set it before
+		// playback, because a change moves the particles that are already alive.
+		public float trail_rate
+		{
+			get
+			{
+				return this.m_trail_rate;
+			}
+			set
+			{
+				this.m_trail_rate = Mathf.Clamp01(value);
+			}
+		}
+
 		public EeL_btl_crumble01_km03_a05p0() : base(0)
 		{
 		}
@@ -23,6 +50,7 @@
 		public override void Init()
 		{
 			this.m_max_ptcl_num = 60U;
+			this.m_has_prev_pos = false;
 			Vector2[] uvs = new Vector2[]
 			{
 				default(Vector2),
@@ -50,6 +78,13 @@
 		{
 			float frame = cur_frame - this.m_plug.start;
 			bool enable = this.m_plug.IsEnable(cur_frame);
+			bool trail = this.m_trail_rate > 0f;
+			// A clock that has gone backwards means playback started over, possibly at another
+			// place, so the recorded position must not be joined to the current one.
+			if (!trail || cur_frame < this.m_prev_frame)
+			{
+				this.m_has_prev_pos = false;
+			}
 			if (enable && base.CanEmit())
 			{
 				// m_emit_frame counts down to the next burst, and the loop below emits one burst
@@ -68,6 +103,9 @@
 						// particle's negative start frame, so late particles are aged forward on
 						// their first update.
 						float overshoot = -this.m_emit_frame;
+						// A late burst belongs where the emitter was when the burst was due, not
+						// where the emitter has arrived by now.
+						Vector3 burst_pos = this.GetBurstPos(ref position, overshoot, elapsed_frame);
 						for (; count > 0; count--)
 						{
 							float life = 45f + this.m_rand.GetFloatSymmetry(15f);
@@ -120,7 +158,7 @@
 								}
 								ptcl.life = life;
 								ptcl.frame = -overshoot;
-								ptcl.init_pos = position;
+								ptcl.init_pos = burst_pos;
 								float sin;
 								float cos;
 								rymSinCos.Get(this.m_rand.GetFloat(rymUtil.PI), out sin, out cos);
@@ -173,7 +211,53 @@
 					}
 				}
 			}
+			// Recorded even while nothing is emitted, so that the first burst after a pause does
+			// not reach back to a stale position.
+			if (trail)
+			{
+				this.m_prev_pos = this.m_plug.transform.position;
+				this.m_prev_frame = cur_frame;
+				this.m_has_prev_pos = true;
+			}
 			this.Update_Ptcl(elapsed_frame);
+		}
+
+		// Estimates where the emitter stood overshoot frames ago, assuming that it moved in a
+		// straight line during this update. Example: moving from x 0 to x 10 in 5 frames, an
+		// overshoot of 4 gives x 2 and an overshoot of 0 gives x 10.
+		private Vector3 GetBurstPos(ref Vector3 position, float overshoot, float elapsed_frame)
+		{
+			if (!this.m_has_prev_pos || elapsed_frame <= 0f || overshoot <= 0f)
+			{
+				return position;
+			}
+			float back = overshoot / elapsed_frame;
+			// Nothing is known about the path before the previous update.
+			if (back > 1f)
+			{
+				back = 1f;
+			}
+			Vector3 burst_pos;
+			burst_pos.x = position.x + (this.m_prev_pos.x - position.x) * back;
+			burst_pos.y = position.y + (this.m_prev_pos.y - position.y) * back;
+			burst_pos.z = position.z + (this.m_prev_pos.z - position.z) * back;
+			return burst_pos;
+		}
+
+		// Returns the world point that a particle's local offset is measured from. Without
+		// trailing this is exactly the emitter position. Otherwise it lies trail_rate of the way
+		// from the emitter back to the particle's spawn point.
+		private Vector3 GetAnchor(EeL_btl_crumble01_km03_a05p0.Ptcl ptcl, ref Vector3 emit_pos)
+		{
+			if (!(this.m_trail_rate > 0f))
+			{
+				return emit_pos;
+			}
+			Vector3 anchor;
+			anchor.x = emit_pos.x + (ptcl.init_pos.x - emit_pos.x) * this.m_trail_rate;
+			anchor.y = emit_pos.y + (ptcl.init_pos.y - emit_pos.y) * this.m_trail_rate;
+			anchor.z = emit_pos.z + (ptcl.init_pos.z - emit_pos.z) * this.m_trail_rate;
+			return anchor;
 		}
 
 		private void Update_Ptcl(float elapsed_frame)
@@ -331,9 +415,11 @@
 								uv_a.y = uv_min.y;
 								uv_b.y = uv_max.y;
 							}
-							// The local offset is scaled by the emitter scale and rotated. The
-							// emit_pos added for Rot2VecBB is removed again, so SetVtxPos receives
-							// the position relative to the emitter.
+							// The local offset is scaled by the emitter scale and rotated, then
+							// placed around the particle's anchor. emit_pos is subtracted after
+							// Rot2VecBB, so SetVtxPos receives the position relative to the
+							// emitter. Without trailing the anchor is emit_pos itself and only
+							// the local offset remains.
 							if (scaled)
 							{
 								pos.x = ptcl.pos.x * emit_scale.x;
@@ -345,9 +431,10 @@
 								pos = ptcl.pos;
 							}
 							rot_mat.GetRotate(out pos, ref pos);
-							pos.x = pos.x + emit_pos.x;
-							pos.y = pos.y + emit_pos.y;
-							pos.z = pos.z + emit_pos.z;
+							Vector3 anchor = this.GetAnchor(ptcl, ref emit_pos);
+							pos.x = pos.x + anchor.x;
+							pos.y = pos.y + anchor.y;
+							pos.z = pos.z + anchor.z;
 							base.Rot2VecBB(out right, out up, ref q);
 							pos.x = pos.x - emit_pos.x;
 							pos.y = pos.y - emit_pos.y;
